On the companion level-up frame the attack figure simply jumps to its new value after a level-up, so a player cannot tell how much the level just bought was worth. It is worse when the button is held, because levels follow each other quickly. Please show the attack gained next to the attack figure: level-ups made in quick succession should add up to one amount, which disappears shortly after the last of them and never carries over to another companion. Screens that have not been given a place for it must look and behave as today.

After a level-up UpdateFrame writes NowAtk into AtkLabel, and that is all the player gets to see of the attack. The old figure is overwritten by the new one, and nothing on the frame states the difference. The frame already compares before and after for the weapon and the skill level, since the levelUp branch starts by checking whether the weapon differs from NowWeaponID. Attack, the one figure that can be expected to move on most levels, gets no such comparison.

Holding the button makes the gap more obvious. With LongPushInterval at 0.1 a held button can ask for several levels a second, so the number runs past before anyone can subtract. A gain that showed only the latest step would flicker in the same way. What helps is a running total covering the whole burst, left on show for a moment after the last step.

I put this in the frame and not in the screen that owns it. The screen calls UpdateFrame with the level-up flag set, but the previous attack is held here in NowAtk, and the label beside it belongs here as well. I also leave the addLevel argument alone: it speaks of levels, and the attack per level comes from the status calculation, so subtracting two real attack values is the only figure I trust. Appending the gain to AtkLabel itself would be shorter, but it would change the text on every existing layout, so a separate optional label is the safer choice.

The old attack has to be read before the frame refreshes NowAtk, so I take it into a local just ahead of the level-up test. The test itself becomes a named local, because the same condition is needed again once the labels are written. Reusing it matters: a level-up counts only if the index and the JobID match what the frame is already showing, so the difference is never taken between two different companions. A plain refresh with levelUp false adds nothing, and it does not wipe a gain that is still on show either.

Take a companion at 500 attack that goes to 512 and, while the button is still held, to 524. Under the present lines AtkLabel reads 500, then 512, then 524, and nothing states the gain. Under the new lines AtkLabel shows the same three values, while AtkGainLabel reads +12 after the first step and +24 after the second. Each step restarts the wait, so the text empties 1.5 seconds after the second one with the default GainShowTime, and the next level-up counts from zero.

The difference need not be positive. The level used comes from tLV for a transmigration weapon and from LV otherwise, so a level-up that crosses that line could probably lower the attack. If 524 became 400 inside the same burst, the sum would be minus 100, and I show an empty text rather than a minus sign glued to a plus. The sum stays a net figure, so it reappears only once the burst as a whole is a gain.

ReleaseFrame has to drop the gain along with the model, and stop the pending wait so that a late timer cannot clear the next companion's amount. UpdateFrame probably goes through ReleaseFrame whenever another companion comes up, which would also clear any placeholder text the label was laid out with on first display. If the frame object is deactivated during the wait, the coroutine dies and the text stays until the next ReleaseFrame or until a later level-up restarts the wait; the screen does call ReleaseFrame, probably on closing, but that still has to be checked.

With AtkGainLabel unassigned, AddAtkGain returns before it touches a coroutine, so existing layouts keep their behaviour. A test should pin down the 500, 512, 524 sequence with its two texts, the emptying after GainShowTime, an empty text for a net loss, a refresh without levelUp leaving the amount alone, ReleaseFrame clearing it at once, and a level-up with no label assigned.

@@ -26,6 +26,12 @@
 	public float LongPushStartTime = 0.5f;
 	public float LongPushInterval = 0.1f;
 
+	/// <summary>
+	/// Optional: the attack gained by level-ups ("+12"), emptied GainShowTime seconds after the last one.
+	/// </summary>
+	public UILabel AtkGainLabel;
+	public float GainShowTime = 1.5f;
+
 	[HideInInspector]
 	public int NowAtk = 0;
 	[HideInInspector]
@@ -46,6 +52,7 @@
 	private int NowLevel = 0;
 	private int NowWeaponID = 0;
 	private int NowSkillLV = 0;
+	private int GainAtk = 0;
 	private BriterenAvatar ava = null;
 	private bool isLongPush = false;
 
@@ -92,7 +99,9 @@
 		int level = GoeGenericFunction.Instance.CheckTransmigrationItem(weapon) ? Class.tLV : Class.LV;
 		int skillLV = GoeGenericFunction.Instance.GetNPCSkillLevel(Class.JobID, level);
 
-		if (levelUp && index == NowIndex && Class.JobID == NowJobID)
+		int oldAtk = NowAtk;
+		bool isShownLevelUp = levelUp && index == NowIndex && Class.JobID == NowJobID;
+		if (isShownLevelUp)
 		{
 			if (weapon != NowWeaponID)
 			{
@@ -124,6 +133,7 @@
 		if (NameLabel != null) NameLabel.text = GoeDataTableManager.Instance.GetText(table.GetIntFromId(Class.ID, "text"));
 		if (LevelLabel != null) LevelLabel.text = level.ToString();
 		if (AtkLabel != null) AtkLabel.text = NowAtk.ToString();
+		if (isShownLevelUp) AddAtkGain(NowAtk - oldAtk);
 		if (WeaponLabel != null) WeaponLabel.text = GoeDataTableManager.Instance.GetText(table.GetIntFromId(weapon, "text"));
 
 		if (ava == null)
@@ -138,10 +148,41 @@
 	}
 
 	/// <summary>
-	/// Removes the model.
+	/// Adds to the attack gain on show and starts its time anew, so quick level-ups add up.
+	/// A net loss shows nothing.
+	/// </summary>
+	private void AddAtkGain(int gain)
+	{
+		if (AtkGainLabel == null) return;
+
+		StopCoroutine("HideAtkGain");
+		GainAtk += gain;
+		AtkGainLabel.text = GainAtk > 0 ? "+" + GainAtk : "";
+		StartCoroutine("HideAtkGain");
+	}
+
+	private IEnumerator HideAtkGain()
+	{
+		yield return new WaitForSeconds(GainShowTime);
+		ClearAtkGain();
+	}
+
+	/// <summary>
+	/// Empties the attack gain; the next level-up counts from zero.
+	/// </summary>
+	private void ClearAtkGain()
+	{
+		GainAtk = 0;
+		if (AtkGainLabel != null) AtkGainLabel.text = "";
+	}
+
+	/// <summary>
+	/// Removes the model and the attack gain on show.
 	/// </summary>
 	public void ReleaseFrame()
 	{
+		StopCoroutine("HideAtkGain");
+		ClearAtkGain();
 		StopButtonLongPush();
 		if (ava != null)
 		{
